On the change-password screen, a new password that breaks the rules, or a confirmation that differs from it, only comes to light in an alert after submitting. With masked fields, people can't tell which keystroke went wrong.

Please let the page react while the user types, through two read-only bindable values: IsNewPasswordInvalid and IsConfirmationMismatch. Both must follow edits to the fields they depend on and stay false while those fields are empty. A confirmation that is correct so far but unfinished should not count as a mismatch. The submit checks and their alerts must behave as they do now.

The setters for Password and Confirmpassword store the value and raise a notification for their own name, nothing more. The judgement on those values is made only in the submit checks: one asks CommonUtils.IsValidPassword about the new password and shows PasswordValidationDetails, and a later one compares Confirmpassword with Password and shows Validation_notmatch. Each failure returns false straight away, so a user with both problems meets them one alert at a time. The view model has the information needed much earlier, but offers the page nothing to bind to.

Two computed boolean properties fit this class best. IsNewPasswordInvalid is the negated result of the existing rule check, and IsConfirmationMismatch compares the two fields. Neither needs a backing field, since both follow entirely from values already held; a stored flag would only be one more thing to keep in step. Disabling SubmitCommand until everything is right is the other obvious route, but it would take away the alerts that explain what is missing, and those have to stay.

The mismatch rule needs some care. If I reuse the plain inequality from the submit check, the hint lights up on the first character of the confirmation and stays lit until the last one, which teaches people to ignore it. What is useful is to know when the text can no longer become a match. So I ask whether Password starts with Confirmpassword, using an ordinal comparison so that it agrees with the case-sensitive inequality at submit and doesn't depend on the device's culture.

Take a new password of "Sunny-Day7". Today, typing "Sunny-Dya" into the confirmation only notifies Confirmpassword, and the slip surfaces at submit. With the new property, "Sunny-D" gives false, "Sunny-Dy" gives true, and going back to "Sunny-Da" gives false again. "sunny" gives true because of its first letter, and "Sunny-Day77" gives true because it is longer than the password it should repeat. The price is that a confirmation left at "Sunny-Day" shows no hint, though submit still refuses it because the strings differ. That difference between the two checks deserves a comment beside the exact comparison, or someone may later try to merge them.

Empty fields should be quiet. An untouched form has nothing wrong with it yet, so IsNewPasswordInvalid is false for a null or empty Password, and IsConfirmationMismatch is false when either side is null or empty. That also covers someone who fills in the confirmation first: there is nothing to compare against until a new password exists. The same guards keep StartsWith away from null, which matters because the string fields start out null.

Notifications are the part that is easy to get half right. The mismatch depends on both fields, so correcting the new password after the confirmation is filled must refresh it too. The Password setter therefore has to announce both derived names, while the Confirmpassword setter announces only the mismatch. The derived names go after the field's own name, and by then the new value is already stored.

For the rule check at submit I read IsNewPasswordInvalid instead of calling the utility a second time, so the hint and the alert can't drift apart. For any non-empty password the result is the same as the present negated call, and the alert under it stays untouched. A bound hint will call IsValidPassword on every keystroke; it is probably a cheap, side-effect-free check, but that still has to be confirmed.

The page creates this view model with a parameterless constructor, which keeps working, and nothing looks different until its markup binds to the two names. A test should pin the confirmation cases above, the empty and null combinations, and the property names raised by each setter, particularly that changing Password raises IsConfirmationMismatch. It should also check that an unfinished confirmation leaves the hint false yet is still rejected at submit.

@@ -49,6 +49,9 @@
             {
                 _password = value;
                 NotifyPropertyChanged("Password");
+                // Both hints depend on the new password.
+                NotifyPropertyChanged("IsNewPasswordInvalid");
+                NotifyPropertyChanged("IsConfirmationMismatch");
             }
         }
 
@@ -68,6 +71,38 @@
             {
                 _confirmpassword = value;
                 NotifyPropertyChanged("Confirmpassword");
+                NotifyPropertyChanged("IsConfirmationMismatch");
+            }
+        }
+
+        /// <summary>
+        /// True while the typed new password breaks the CommonUtils rules, so the page can show a
+        /// hint before submit. An empty field is not reported.
+        /// </summary>
+        public bool IsNewPasswordInvalid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Password))
+                    return false;
+
+                return !CommonUtils.IsValidPassword(Password);
+            }
+        }
+
+        /// <summary>
+        /// True once the typed confirmation can no longer become equal to the new password by
+        /// typing on. A correct but unfinished confirmation is not reported, nor is an empty field
+        /// on either side.
+        /// </summary>
+        public bool IsConfirmationMismatch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(Confirmpassword))
+                    return false;
+
+                return !Password.StartsWith(Confirmpassword, StringComparison.Ordinal);
             }
         }
 
@@ -201,7 +236,8 @@
                 return false;
             }
 
-            if (!CommonUtils.IsValidPassword(Password))
+            // Same rule as the hint shown while typing.
+            if (IsNewPasswordInvalid)
             {
                 await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.PasswordValidationDetails, ApplicationResource.OK);
                 return false;
@@ -213,6 +249,8 @@
                 return false;
             }
             // Exact ordinal match: "Abc1" against "abc1" fails with the not-match message.
+            // An unfinished confirmation, which IsConfirmationMismatch does not report, also
+            // fails here.
             if (Confirmpassword != Password)
             {
                 await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_notmatch, ApplicationResource.OK);
